Null values in line and area style category plots are treated differently depending on how many series views share the layer. With a single view a null breaks the shape; with two or more the null is silently dropped and its neighbours are joined, so missing data looks like measured data. Nobody setting up the chart can choose. Let the renderer's user decide, for any number of views, whether nulls leave a gap, are bridged, or are drawn at the hole value with no marker on them. Charts that choose nothing must look exactly as they do today.

The treatment of nulls is decided by one condition in the loop that fills `data`: an item is added if it is not null or if `viewsCount == 1`. `viewsCount` is simply `chartLayer.SeriesViews.Count`, so the number of series in the layer silently picks the meaning of missing data. With one view the null stays in the list and, as the comment there says, breaks the polygon. With two or more it never enters the list, and the points on either side become neighbours.

That coupling is the real problem. A chart with one series shows a gap, and adding a second series to the same layer closes that gap in the first one, although its data has not changed. Both looks are legitimate, but the choice belongs to whoever configures the plot and not to a count. There is also a third common wish, to treat a missing value as sitting on the baseline, which neither branch offers.

I want a setting on the renderer with four values. `Auto` reproduces the present rule and is the default, while `Break`, `Connect` and `HoleValue` each state a treatment outright. `HoleValue` on the class is already a public property with a setter, so a public `NullHandling` property next to it gives the new setting the same shape. `Auto` comes first in the enum, so it is also the zero value of the type.

A boolean such as "connect nulls" would be smaller, but it could not express today's behaviour, because today's answer is neither always true nor always false. Changing the condition so that nulls always break would be simpler still, yet it would alter every existing chart with several views and missing data. Keeping an explicit `Auto` avoids both troubles. I nest the enum in `PlotBase` because it only means something for these renderers.

The setting has to be resolved once per layer, before the loop over the views, since it depends on `viewsCount` and not on any single series. A small private method turns `Auto` into `Break` for one view and `Connect` otherwise, and the rest of the drawing then only deals with the three concrete treatments. That keeps the count-based rule in one named place instead of inside a filter condition.

Take five items 10, 20, null, 30, 40 in a layer with two views, and suppose the slot centres are 0.5, 1.5, 2.5, 3.5 and 4.5. Under the present condition `data` holds four entries, at 0.5, 1.5, 3.5 and 4.5, so 20 and 30 are adjacent and nothing marks the missing third item. With the default setting the new code produces the same four points. With `Break` it holds five entries, the third being null at 2.5, which is what a single view already gets today, so the result should be two runs, 10 to 20 and 30 to 40.

With `HoleValue` and a resolved hole value of 0, the same items become 10, 20, 0, 30, 40, and the line dips to the baseline at 2.5. The value I substitute is `holdValue`, the result of `BarBase.getHoleValue`, not the raw `HoleValue` property. The raw property probably may be left unset and resolved from the axes, and the fill has to meet the same baseline that the resolved number describes.

The marker needs care in that mode. A dot on the baseline at 2.5 would claim a measurement of zero, which is precisely the confusion I want to avoid. I cannot tell a substituted value from a real one by comparing it with `holdValue`, because a genuine 0 in the data must keep its marker. So each entry carries a third item recording whether the source was null, and `putMarkerPosition` is called only when it was not. The point still goes into `fillPath` and `marker_data`, because the line and the fill both have to pass through it.

Marker indices deserve a look as well. The existing comment says `c` indexes the filtered list, so when nulls are left out, later markers move to lower slots: in the example the value 30 is put at index 2 instead of 3. That already happens with several views, and choosing `Connect` for a single view brings the same numbering there. With `Break` and `HoleValue` no item is filtered out, so no slot is lost. I leave the numbering alone, since changing it would touch what existing charts do.

Sorting by X for several views needs no special handling, because a null keeps the centre of its own slot and so lands between the right neighbours. The code that closes a run on a null should also be indifferent to the number of views, but I have to confirm that while testing, including two nulls in a row and a null as the first item. A series consisting only of nulls gives an empty list under `Connect` and a flat line on the baseline under `HoleValue`, which seems the natural reading of each.

The derived renderers should need nothing. `Bezier3D`, `BezierLine`, `Line3D` and `PlotLine` override `drawLine` with a list of points, and its signature stays as it is; `Scatter` also derives from this base and inherits the setting. One consequence to check is that `Break` with several views can hand them a run of a single point, which a lone value between two nulls presumably already causes with one view. The class summary talks only of runs of non-null values, so I reword it to mention the setting.

Tests should first pin the default: one view with 10, 20, null, 30, 40 gives two runs, and two views give one run of four points. Then each explicit treatment should give the same points for a series whether it is alone or shares the layer. For `HoleValue` I would check that the third point lies at the resolved hole value and has no marker, while a real value equal to the hole value keeps its own.

@@ -9,11 +9,27 @@
 {
 	/// <summary>
 	/// Base for category plots in a 3D layer: each visible series is drawn on its own plane stepped
-	/// through the layer depth, and each run of non-null values is closed down to the hole value to
-	/// form a fill polygon.
+	/// through the layer depth, and each run of values is closed down to the hole value to form a
+	/// fill polygon. Whether a null ends a run, is skipped or is drawn at the hole value depends on
+	/// <see cref="NullHandling"/>.
 	/// </summary>
 	internal abstract class PlotBase : CategoryBasedRenderer
 	{
+		/// <summary>
+		/// How the null values of a series are drawn
+		/// </summary>
+		public enum NullHandlingMode
+		{
+			/// <summary>Break when the layer has a single view, Connect when it has several</summary>
+			Auto,
+			/// <summary>A null ends the current run and leaves a gap</summary>
+			Break,
+			/// <summary>A null is left out and the points around it are joined</summary>
+			Connect,
+			/// <summary>A null is drawn at the hole value, without a marker</summary>
+			HoleValue
+		}
+
 		private Vector3d _layerOrigin;
 		private Vector3d _seriesOrigin;
 		private float _shrinkRatio;
@@ -38,6 +54,33 @@
       set { _holeValue = value; }
 	  }
 
+		private NullHandlingMode _nullHandling = NullHandlingMode.Auto;
+
+		/// <summary>
+		/// Treatment of null values, applied to every series of the layer
+		/// </summary>
+		public NullHandlingMode NullHandling
+		{
+			get
+			{
+				return _nullHandling;
+			}
+			set
+			{
+				_nullHandling = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces Auto with the treatment that fits the number of views in the layer
+		/// </summary>
+		private NullHandlingMode resolveNullHandling( int viewsCount )
+		{
+			if ( _nullHandling != NullHandlingMode.Auto )
+				return _nullHandling;
+			return viewsCount == 1 ? NullHandlingMode.Break : NullHandlingMode.Connect;
+		}
+
 		protected bool DrawBackToFront
 		{
 			get
@@ -74,6 +117,7 @@
 			int sv_number = drawBackToFront ? seriesCount - 1 : 0;
 			int viewsCount = chartLayer.SeriesViews.Count;
       double holdValue = BarBase.getHoleValue( HoleValue, axisX, axisY );
+			NullHandlingMode nullHandling = resolveNullHandling( viewsCount );
 			for ( int i = 0; i < viewsCount; i++ )
 			{
 				SeriesView view = chartLayer.SeriesViews[drawBackToFront ? viewsCount - i - 1 : i];
@@ -89,19 +133,25 @@
 
 				using ( new RegisteredDrawHelper( view.ControlMouseHandler, device, new DrawParams( -1, axisX ) ) )
 				{
-					// Each item is placed at the centre of its category slot. Nulls are kept only
-					// when there is a single view, where they break the polygon.
-					List<Tuple<float, double?>> data = new List<Tuple<float, double?>>( itemCount );
+					// Each item is placed at the centre of its category slot. The flag records that
+					// the item is null, so it gets no marker even when it is drawn.
+					List<Tuple<float, double?, bool>> data = new List<Tuple<float, double?, bool>>( itemCount );
 					for ( int c = 0; c < itemCount; c++ )
 					{
 						int dataIdx = firstDataItem + c;
 						float fromX, toX;
 						Layer.AxisX.GetPointBounds( dataIdx, out fromX, out toX );
-						if ( !serie.IsNull( dataIdx ) || viewsCount == 1 )
-						{
-							data.Add( new Tuple<float, double?>( ( fromX + toX ) / 2,
-								serie.IsNull( dataIdx ) ? default( double? ) : serie[dataIdx] ) );
-						}
+						bool isNull = serie.IsNull( dataIdx );
+						// Leaving the null out makes the points around it neighbours.
+						if ( isNull && nullHandling == NullHandlingMode.Connect )
+							continue;
+						// A value that stays null breaks the polygon.
+						double? value = null;
+						if ( !isNull )
+							value = serie[dataIdx];
+						else if ( nullHandling == NullHandlingMode.HoleValue )
+							value = holdValue;
+						data.Add( new Tuple<float, double?, bool>( ( fromX + toX ) / 2, value, isNull ) );
 					}
 					if ( viewsCount > 1 )
 					{
@@ -168,7 +218,9 @@
 
 							// c indexes the filtered, sorted list and not the original item, so
 							// markers follow the drawn order.
-							putMarkerPosition( sv_number, c, lastPoint );
+							// A null drawn at the hole value is not a measured point and has no marker.
+							if ( !data[c].Item3 )
+								putMarkerPosition( sv_number, c, lastPoint );
 							fillPath.Add( lastPoint );
 							marker_data.Add( lastPoint );
 						}
